After a successful iTunes install, the helper leaves the downloaded installer and the folder it was extracted into under AppVendor\iTunes on the download drive. Nothing ever removes them. The next run only clears the extraction folder, and only right before installing again. That is hundreds of megabytes left behind on a machine where free space was already tight enough to be checked twice.

Callers should be able to ask for these files to be removed once an install has succeeded. The option should be off by default so today's behaviour does not change. A failed install should keep its files so a retry can reuse them.

The helper downloads the installer to a path built once from the drive with the most free space, ending in AppVendor\iTunes\iTunesSetup.exe. InstallItunes then works with an extraction folder next to it, named after the installer without its extension. If the chosen drive is D:, the two paths are D:\AppVendor\iTunes\iTunesSetup.exe and D:\AppVendor\iTunes\iTunesSetup. When the wrapper's InstallItunes returns 0, the success branch sets Step to InstallSucceed and resets the progress and message, and that is all. Both the installer and the extraction folder stay where they are. InstallItunes does delete a leftover extraction folder, but only at the start of the next install. The installer file is never deleted.

The class already cares about disk space. It refuses to download with less than 524288000 bytes free on the download drive, and it refuses to install with less than 1073741824 bytes free on the system drive. Leaving the payload behind after success works against those checks, especially when the largest-free-space drive is also the system drive. So the gap is real and belongs to this class's own job, not a generic concern.

I want the cleanup to be opt-in. Some callers may rely on the installer still being there, for example to repair or reinstall without downloading again. A public bool property, defaulting to false, keeps every current caller on today's behaviour and lets a caller turn cleanup on before calling beginInstallItunes. It is a plain property with a backing field, like TotalFileSize and DownloadedFileSize.

The obvious place for the delete would be the success branch in InstallItunes, but that is the wrong moment. InstallItunes runs inside the DownloadProgressValue setter, which the download callback invokes. That means it runs while TunesCareWrapper.DownloadItunes is still on the stack and has probably not yet closed its handle on iTunesSetup.exe. Deleting the file there would likely fail with a sharing violation, or race the wrapper's final writes.

So the success branch only records that cleanup is wanted. It sets a pending flag to the current value of the option. The real deletion happens in DownloadItunes after the if/else around the wrapper calls, when the wrapper has returned and no longer touches the file.

That flag is needed instead of a simple check of Step == InstallSucceed. The helper is a singleton, and Step keeps its value between runs. Suppose one run succeeds and a later run's download returns 0 without ever reporting exactly 100, for instance because its last callback carried a zero total and was skipped. Step would still read InstallSucceed from the earlier run, and a Step check would wrongly delete the fresh download. The flag is cleared at the start of every DownloadItunes call, so it only reflects an install that succeeded during the current call. The flag is set on the callback thread and read on the caller's thread, so I mark it volatile.

The deletion itself goes into a small private method. It rebuilds the extraction path the same way InstallItunes does, removes that folder through Common.DeleteDirectory as the existing leftover cleanup does, and removes the installer with File.Delete when it exists. Both steps sit in a try/catch that logs through LogHelper.WriteLog and swallows the exception. That matters here because the call sits inside DownloadItunes's try block. Without its own catch, a failed delete would fall into the outer handler and turn a successful install into DownloadTimeOut. A leftover file is a minor nuisance, and it must not override InstallSucceed. The AppVendor\iTunes folder itself can stay, because DownloadItunes recreates it anyway.

Now two example runs with cleanup enabled. In the first, the wrapper reports 40000 of 40000 bytes, so DownloadProgressValue becomes exactly 100 and InstallItunes runs. The wrapper's install returns 0, Step becomes InstallSucceed, and the pending flag becomes true. After TunesCareWrapper.DownloadItunes returns 0 and the retry loop ends, the flag is consumed. D:\AppVendor\iTunes\iTunesSetup.exe and D:\AppVendor\iTunes\iTunesSetup are deleted, and Step stays InstallSucceed. Today the same run ends with both still on disk.

In the second run the install returns a non-zero value. Step becomes InstallFailed, the flag stays false, and both paths remain, exactly as today. With the option off, the success branch stores false, so nothing is deleted in either case.

The resume branch needs a separate look. If TunesCareWrapper.ResumeDownloadItunes blocks until the download and its install are finished, the same check after the if/else covers it. If it only starts the transfer and returns, the install probably finishes after DownloadItunes has returned. Then the flag is set too late and is reset by the next call, so the files are kept. That is the conservative outcome, and it is better than deleting something the wrapper may still be writing. The low-disk path returns before any wrapper call, so the flag stays false there too.

Beyond the new property, the change touches the top-of-file summary and the doc comment on beginInstallItunes. Both describe what a run does, and both should say that a successful run can now also remove its files. The paths, thresholds, retry count, Step values and dialog texts all stay as they are.

A test should pin down four things. With the option off, a successful install leaves both the installer and the extraction folder in place. With it on, both are gone after beginInstallItunes returns and Step is still InstallSucceed. A failed install keeps the files regardless of the option. A delete that throws, for instance because the file is locked, is logged and does not change Step to DownloadTimeOut.

@@ -6,7 +6,9 @@
  * InstallItunes when progress reaches exactly 100, so installation runs on the thread that
  * delivers the final callback. Low free space on the download drive or the system drive stops the
  * work and posts a localized dialog to the UI thread. IsNeedInstall is a separate check that
- * decides whether iTunes must be installed.
+ * decides whether iTunes must be installed. When DeleteInstallerAfterInstall is set, a successful
+ * install also removes the downloaded installer and its extraction folder once the download
+ * wrapper has returned.
  */
 using System;
 using System.Text;
@@ -47,6 +49,18 @@
         private readonly string iTunesFile = Path.Combine(Common.GetHardDiskLargestFreeSpace(), "AppVendor", "iTunes", "iTunesSetup.exe");
 
         private string installMessage = String.Empty;
+
+        /// <summary>
+        /// When true, the downloaded installer and its extraction folder are deleted once the
+        /// install has succeeded. It is off by default, so the files stay on disk as before.
+        /// </summary>
+        private bool deleteInstallerAfterInstall = false;
+
+        /// <summary>
+        /// Set by a successful install during the current download and consumed after the
+        /// download wrapper has returned, when the installer file is no longer in use.
+        /// </summary>
+        private volatile bool installerCleanupPending = false;
         #endregion
 
 
@@ -83,6 +97,8 @@
         #region 方法
         private void DownloadItunes()
         {
+            // Only an install that succeeds during this call may trigger the cleanup below.
+            installerCleanupPending = false;
             // The folder is created outside the try block, so a failure here reaches the caller
             // instead of becoming DownloadTimeOut.
             if (!Directory.Exists(Path.GetDirectoryName(iTunesFile)))
@@ -149,6 +165,14 @@
                         Step = InstallItunesStep.DownloadTimeOut;
                     }
                 }
+
+                // The wrapper has returned by now, so it no longer holds the installer file.
+                // A failed install never sets the flag and keeps its files for the next try.
+                if (installerCleanupPending)
+                {
+                    installerCleanupPending = false;
+                    DeleteInstallerFiles();
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +234,9 @@
                     // Both outcomes reset the progress and the message. The empty string skips the
                     // formatting in the InstallMessage setter.
                     Step = InstallItunesStep.InstallSucceed;
+                    // The download wrapper may still hold the installer here, so the files are
+                    // only marked; DownloadItunes deletes them after the wrapper has returned.
+                    installerCleanupPending = deleteInstallerAfterInstall;
                     InstallProgress = 0;
                     InstallMessage = string.Empty;
                 }
@@ -222,7 +249,33 @@
             }
         }
         /// <summary>
-        /// Blocks until the download and any install it triggers have finished or failed.
+        /// Removes the installer and the folder it was extracted into. Failures are logged and
+        /// swallowed, because the install has already succeeded and the caller runs inside the
+        /// download try block, where an exception would be reported as DownloadTimeOut.
+        /// </summary>
+        private void DeleteInstallerFiles()
+        {
+            string extractDirectory = Path.Combine(Path.GetDirectoryName(iTunesFile), Path.GetFileNameWithoutExtension(iTunesFile));
+            try
+            {
+                if (Directory.Exists(extractDirectory))
+                {
+                    Common.DeleteDirectory(extractDirectory);
+                }
+                if (File.Exists(iTunesFile))
+                {
+                    File.Delete(iTunesFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Blocks until the download and any install it triggers have finished or failed. When
+        /// DeleteInstallerAfterInstall is set and the install succeeded, the installer files are
+        /// removed before it returns.
         /// </summary>
         public void beginInstallItunes()
         {
@@ -302,6 +355,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the installer and its extraction folder are deleted after a successful install.
+        /// Defaults to false. Set it before beginInstallItunes; the value is read when the install
+        /// succeeds.
+        /// </summary>
+        public bool DeleteInstallerAfterInstall
+        {
+            get { return deleteInstallerAfterInstall; }
+            set { deleteInstallerAfterInstall = value; }
+        }
+
         public double TotalFileSize
         {
             get { return totalFileSize; }
